The rule that an output element's name is its local name plus the EDI XML namespace is written out twice, once for text elements and once for the nested C001 element. State it in one place so the two cannot drift apart, leaving the generated document unchanged.

EdiTextElement builds a qualified name from the local name and EdiXmlNamespace, then creates an element around the boxed text. The C001 case needs the same kind of name, but its content is a seq49_join rather than text. It therefore cannot go through EdiTextElement and repeats the CreateElement and CreateQName calls itself. The cause is that EdiTextElement mixes two concerns: naming an element in the shared namespace and boxing a string. If the way names are built ever changes, the C001 case has to be remembered separately, and missing it would put the parent element under a different naming rule from the text elements.

I separate the two concerns. One private helper takes a local name and a content sequence and owns the naming. EdiTextElement keeps its signature and only adds the boxing, so its callers need no change. I could instead share just the qualified name, but both sites would still pair it with CreateElement by hand. Widening EdiTextElement to accept any content would blur a name that promises text. The content parameter is a plain IEnumerable, since seq49_join is enumerable. Box probably returns the same type, because its result goes into the same argument of CreateElement; the build confirms that.

For EdiTextElement("F740", "12.5"), the present code calls CreateQName with "F740" and EdiXmlNamespace and passes the boxed "12.5" to CreateElement. The new code makes the same calls with the same values, one method deeper. For a non-empty C001 source, CreateElement still receives the name "C001" in that namespace and a new seq49_join over closure.c001Nodes.

An empty C001 source still hits the continue before anything is built, and pos still advances only after an element is created. The content is passed along without being enumerated by the helper, so I add no early reading of the nodes. A test should pin the namespace and local name of both a text element and C001, and that no C001 element appears when its source is empty.

@@ -26,12 +26,19 @@
 		/// </summary>
 		private const string EdiXmlNamespace = "http://www.kofax.com/2014/edixml";
 
+		// Builds an element in the EDI XML namespace with the given sequence as its content.
+		private static object EdiElement(string localName, System.Collections.IEnumerable content)
+		{
+			// The qualified name is built from the given local name plus the shared namespace. The
+			// content is handed on as it is and is not enumerated here.
+			return Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName(localName, EdiXmlNamespace), content);
+		}
+
 		// Builds an element in the EDI XML namespace holding the given text.
 		private static object EdiTextElement(string localName, string value)
 		{
-			// The qualified name is built from the given local name plus the shared namespace, and
-			// the text is boxed as the element's content.
-			return Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName(localName, EdiXmlNamespace), Dalnezo.Functions.Core.Box(value));
+			// The text is boxed as the element's content.
+			return EdiElement(localName, Dalnezo.Functions.Core.Box(value));
 		}
 
 		// Text of the first node of a sequence.
@@ -557,7 +564,7 @@
 									continue;
 								// The content is a seq49_join over the same nodes instead of boxed
 								// text, so the C001 element's children come from that sequence.
-								current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("C001", EdiXmlNamespace), new seq49_join(closure.c001Nodes));
+								current = EdiElement("C001", new seq49_join(closure.c001Nodes));
 								pos++;
 								return true;
 							case 13:
